Message dialogs from ShowSystemDialog always open on top of whatever is already showing. When two messages arrive close together, the second hides the first, so the player reads them in reverse order, and a notice can also cover a question being answered.

Callers should be able to ask, per message, that it appear only once no other dialog is open, in the order requested. A message still waiting must be closable through the dialog it returned, must go away when its screen's dialogs are closed, and must count as modal for input. Callers that don't ask see no change.

ShowSystemDialog instantiates its popup, fills in the default label, calls UpdateUI and then hands the popup straight to ShowDialog. Nothing between the request and the display asks whether another dialog is open. The manager keeps its dialogs in stack, in the order they were shown, with index Count-1 as the top, so the newest message is always the one in front.

That order suits a question that follows directly from what the player just did, but not independent notices. If "Saved" is requested and "Connection lost" follows a moment later, stack holds both with "Connection lost" at index 1. The player reads the later message first and finds the earlier one beneath it. With the wait requested on the second call, "Saved" stays alone in stack, and "Connection lost" becomes index 0 after "Saved" has left.

I make this a choice of the caller instead of a new rule for every message. Some messages are surely meant to interrupt, and an error raised from inside another dialog may have to be seen before that dialog can close. A last optional parameter, waitForTurn, defaulting to false, keeps existing source calls valid and sends them down the same ShowDialog path as now. I leave the yes/no helpers alone: the replay screen uses one for a confirmation it also closes itself, and such a question belongs to the moment it is asked.

The other obvious approach is to put the message into stack at a lower index. That doesn't work well, because everything in stack counts as open and the message would already be active beneath the others. A separate waitingDialogs list keeps the two states apart: stack still means open dialogs, and the new list means requested but not yet shown.

ShowSystemDialog returns the popup, so the object has to exist even while it waits. I therefore still instantiate it and run UpdateUI at once, then deactivate it and parent it under the manager. Parenting it early means it isn't left loose in the scene while it waits. When its turn comes it goes through the ordinary ShowDialog, so it gets the same treatment as any other dialog, without a second display path to maintain.

A message shows immediately only if both lists are empty. Checking stack alone would leave a hole: after the open dialog leaves stack but before the next Update, a newcomer could slip past a message that has been waiting longer. With "B" waiting and "C" requested in that gap, stack.Count is 0 but waitingDialogs.Count is 1, so "C" goes in behind "B" and the order of requests holds.

I start the next message from Update and not from the completion callback in CloseDialog. That callback depends on a close animation finishing and on the caller's own completed action returning normally; a throw there would strand the waiting messages. Update only needs stack to be empty. It also gives a handler that closes one dialog and opens another in the same go the chance to put its follow-up in first, and the waiting message then holds back until that one closes as well.

The cost is that the next message can start to appear while the previous one is still playing its close animation, since a dialog leaves the list at once and its object is destroyed only after the animation reports completion. I accept that. The manager already treats a closing dialog as no longer open, and a second notion of openness only for waiting messages would be harder to reason about than a short overlap.

The position inside Update matters. The outside-click check runs first and the waiting message is shown after it. If a click outside closes "A", "B" may appear in that same Update, but the check has already run for that frame, so the press isn't applied to "B" too. The other way round, a message could appear and be cancelled by a click aimed at something else.

ModalDialogOpen needs attention, because KeyBinds consults it. At present it looks at IsAnyDialogActive and then falls back to ModalWhileActive.AnyActive. Between "A" leaving stack and "B" being shown, that would briefly read false, and the key press that dismissed "A" could probably reach the game. Counting waitingDialogs there closes the gap. With nothing waiting, the extra test is false and the result is what it is today.

CloseDialog currently ignores anything that isn't in stack. Left like that, a caller who closes a waiting message would get no effect and the message would still turn up later. So a waiting dialog is taken out of waitingDialogs, its object is destroyed and the completed callback passed to CloseDialog runs at once. Close isn't called on it, because it was never shown and has no animation to play; confirmed therefore has no meaning in that case. The action given to ShowSystemDialog isn't invoked by this path either.

CloseScreenDialogs has the same problem on a larger scale. It walks the open dialogs only, so a waiting message that belongs to a screen could surface after that screen's dialogs have been cleared. I go through a copy of waitingDialogs first and close each entry that matches T and has type DialogType.SCREEN. Waiting messages of any other type stay, and I expect open dialogs of other types to be left alone by the loop beneath as well, though that deserves a quick check.

One limit comes from the popup itself. The comment beside UpdateUI says its button is hooked to close it only when completed is non-null. A message without that action, waiting or open, depends on some other way of closing, and everything queued behind it waits just as long. I don't change that, since existing callers may rely on it. It is also worth checking that SystemDialogPopup tolerates being deactivated between UpdateUI and its first display; I think it does, but its enable and disable hooks decide that.

Tests should pin down the order first: request "A", then "B" and "C" with the wait, and check that GetCurrentDialog gives "A", then "B", then "C" as each is closed and an Update passes. A second case closes "B" while it waits and expects its callback to run once and "C" to follow "A". A third clears a screen with a SCREEN message waiting and expects it never to appear. ModalDialogOpen should be true throughout the handover, and a call without the wait should still land on top at once.

@@ -5,7 +5,8 @@
  * this object, wires click sounds, the cursor and canvas order, and pushes it on the list.
  * CloseDialog removes a dialog from the list at once but destroys its object only after its close
  * animation reports completion. Update watches each frame for a left click outside a cancelable
- * top dialog and closes that dialog.
+ * top dialog and closes that dialog. A message dialog can also be asked to wait its turn: it is
+ * then kept inactive in a separate list, and Update shows it once no other dialog is open.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,22 @@
 		base.Awake();
 	}
 
-	public DialogInterface ShowSystemDialog(string message, string buttonText = null, Action completed = null, bool errorInfo = false)
+	/// <summary>
+	/// Shows a message with one button. With waitForTurn set, the message does not cover dialogs
+	/// that are already open: it appears once they are closed, after any message that has been
+	/// waiting longer. The returned dialog can be passed to CloseDialog even while it waits.
+	/// </summary>
+	public DialogInterface ShowSystemDialog(string message, string buttonText = null, Action completed = null, bool errorInfo = false, bool waitForTurn = false)
 	{
 		SystemDialogPopup systemDialogPopup = GameObject.Instantiate(ResourcesManager.Instance.GetPrefab<SystemDialogPopup>());
 		if (buttonText == null)
 			buttonText = LocalizationManager.Instance.Get("dialog.button.ok");
 		// The popup only hooks its button to close itself when completed is non-null.
 		systemDialogPopup.UpdateUI(message, buttonText, completed, errorInfo);
-		ShowDialog(systemDialogPopup);
+		if (waitForTurn)
+			ShowDialogInTurn(systemDialogPopup);
+		else
+			ShowDialog(systemDialogPopup);
 		
 		
 		return systemDialogPopup;
@@ -121,14 +130,18 @@
 		return true;
 	}
 
-	/// <summary>True when any dialog is open or any ModalWhileActive is active.</summary>
+	/// <summary>
+	/// True when any dialog is open or waiting for its turn, or any ModalWhileActive is active.
+	/// </summary>
 	public static bool ModalDialogOpen
 	{
 		get
 		{
-			// Falls back to ModalWhileActive when there is no manager or it has no open dialog.
+			// Falls back to ModalWhileActive when there is no manager or it has no open or waiting
+			// dialog. Waiting ones count so that no input slips through to the game between one
+			// dialog closing and the next one being shown.
 			DialogManager instance = Instance;
-			if (instance != null && instance.IsAnyDialogActive())
+			if (instance != null && (instance.IsAnyDialogActive() || instance.waitingDialogs.Count > 0))
 				return true;
 			return ModalWhileActive.AnyActive;
 		}
@@ -156,6 +169,16 @@
 
 	public void CloseScreenDialogs<T>() where T : DialogInterface
 	{
+		// Waiting dialogs are dropped too, or a message of the old screen would turn up later.
+		foreach (DialogInterface dialog in waitingDialogs.ToArray())
+		{
+			if (dialog is T && dialog.Type == DialogType.SCREEN)
+			{
+				DebugGameUtils.LogDialog("Dropping waiting dialog " + dialog.GetMonoBehaviour().gameObject + " ...");
+				CloseDialog(dialog);
+			}
+		}
+
 		// Loops over a snapshot because CloseDialog removes entries from the list.
 		foreach (DialogInterface dialog in ActiveDialogs())
 		{
@@ -241,6 +264,44 @@
 	private void Update()
 	{
 		TickClickOutsideToCancel();
+		// Runs after the click check, so the click that closes one dialog cannot also cancel the
+		// next one.
+		ShowNextWaitingDialog();
+	}
+
+	/// <summary>
+	/// Shows the dialog at once when nothing is open or waiting; otherwise keeps it inactive until
+	/// its turn comes.
+	/// </summary>
+	private void ShowDialogInTurn(DialogInterface dialog)
+	{
+		// The waiting list is checked as well, so a new dialog cannot overtake one that was
+		// requested earlier.
+		if (stack.Count == 0 && waitingDialogs.Count == 0)
+		{
+			ShowDialog(dialog);
+			return;
+		}
+
+		DebugGameUtils.LogDialog("Dialog waits for its turn " + dialog);
+		GameObject waitingObject = dialog.GetMonoBehaviour().gameObject;
+		waitingObject.SetActive(false);
+		// Parented already while it waits, so it is not left loose in the scene.
+		waitingObject.transform.SetParent(this.transform);
+		waitingDialogs.Add(dialog);
+	}
+
+	/// <summary>
+	/// Shows the dialog that has waited longest, but only when no dialog is open.
+	/// </summary>
+	private void ShowNextWaitingDialog()
+	{
+		if (waitingDialogs.Count == 0 || stack.Count > 0)
+			return;
+
+		DialogInterface next = waitingDialogs[0];
+		waitingDialogs.RemoveAt(0);
+		ShowDialog(next);
 	}
 
 	/// <summary>
@@ -307,7 +368,18 @@
 
 	public void CloseDialog(DialogInterface dialog, bool confirmed = false, Action completed = null)
 	{
-		// A dialog that is not in the list, such as one already closed, is ignored.
+		// A waiting dialog was never shown, so there is no close animation to run and its object
+		// can be destroyed right away.
+		if (waitingDialogs.Remove(dialog))
+		{
+			DebugGameUtils.LogDialog("CloseDialog (waiting) " + dialog);
+			GameObject.Destroy(dialog.GetMonoBehaviour().gameObject);
+			if (completed != null)
+				completed();
+			return;
+		}
+
+		// A dialog that is in neither list, such as one already closed, is ignored.
 		if (stack.Contains(dialog))
 		{
 			// The dialog leaves the list before Close runs, so GetCurrentDialog and the
@@ -329,6 +401,10 @@
 	/// Dialogs in the order they were shown; index Count-1 is the top.
 	/// </summary>
 	private List<DialogInterface> stack = new List<DialogInterface>();
+	/// <summary>
+	/// Dialogs requested but not shown yet, in the order they were requested; index 0 is next.
+	/// </summary>
+	private List<DialogInterface> waitingDialogs = new List<DialogInterface>();
 	private int sortingOrder = 100;
 }
 
